Loading a theme must leave exactly one copy of it in the application's merged dictionaries, and today that can fail. If building one theme causes another to load, the protection against loading the first again is lost: it can be built and merged twice, and two themes that need each other never finish. A theme the application merged itself also gets a second copy at the end, although the documentation says a merged theme is kept. Build each theme once however loads nest, and leave an already merged copy in its place, still dropping the previous theme.

LoadTheme promises to put a theme in place of the current one and to keep a theme that is already merged. Two separate weaknesses break that, and both end with the same dictionary type in MergedDictionaries more than once. I treat them as one problem, because what the method owes its callers is a single copy.

The first is the re-entrancy guard. Building a theme can create a control whose constructor loads the theme again, and loadingTheme exists to stop that. But it holds one Type. A nested load of a different theme overwrites it, and the nested finally sets it to null while the outer theme is still being built. This is reachable in practice: the editors and the navigation controls each have a loader that resolves its own theme type from the same ThemeName, so a theme of one that creates a control of the other nests two loads.

Take themes A and B, nothing merged, and both loaders passing null as the current type. A starts and loadingTheme is A. Its first control loads B, so loadingTheme becomes B and then null. Its second control asks for A again; A is not equal to null, so a second A is built and merged. When the outer A finishes, it looks for old dictionaries of type null, finds none, and adds itself. The result is one B and two As. If B itself creates a control that loads A, it is worse: inside B the guard says B, so A is built again, which builds B again, and the recursion ends only with the stack.

Restoring the previous value in the finally would cure the first sequence but not the second, since during B the guard would still know only B. What has to be remembered is every theme currently under construction, so I keep a set of types. A load adds its own type and takes out only that type. In the first sequence the second request for A finds A in the set and returns the current type, leaving one B and one A. In the second, the request for A from inside B returns at once, B completes, then A completes.

The second weakness is the condition before building. It builds whenever theme differs from currentThemeType, and looks at the merged dictionaries only when the two are equal. A loader that has loaded nothing yet passes null, so if the application has merged LightTheme itself, the left side is true and another LightTheme is appended. Beyond the waste, lookup in merged dictionaries prefers the later ones, so that appended copy overrides anything the application merged after its own to adjust the theme.

So I check for a merged copy first, regardless of currentThemeType. With LightTheme merged and null passed, nothing is built, the existing copy stays at its position, and LightTheme is returned, so the loader knows what to replace later. With DarkTheme as the current type and LightTheme already there, DarkTheme still has to go; only the construction and the Add are skipped. When the theme is both current and merged, the method returns early as it effectively does now.

I keep the guard up across the removal and the Add, not just the construction. Changing the merged dictionaries notifies the application, and that can probably create controls too; between the removal and the Add the new theme is not merged yet, so a load at that moment would build it again. The old dictionaries are still removed only after construction succeeds, so a theme that throws leaves the current one in place, and the finally frees its type for another attempt. The ordinary switch from one theme to the other keeps its order: build, remove, add.

The summary needs to say that the merged copy is kept whoever put it there, and that a load of a theme still being built gets the current type back. Tests should pin the nested sequence with a count of one per theme, two themes that load each other, an application with its own copy followed by an overriding dictionary, and a failing constructor followed by a successful load.

@@ -21,7 +21,8 @@
         public const string DarkThemeName = "Dark";
         static string themeName = LightThemeName;
         static readonly List<IThemeChangingHandler> handlers = new List<IThemeChangingHandler>();
-        static Type loadingTheme;
+        // All the themes being built now: building one can start the loading of another.
+        static readonly HashSet<Type> loadingThemes = new HashSet<Type>();
 
         public static string ThemeName {
             get { return themeName; }
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Merges a new instance of theme into Application.Current.Resources, in place of the
-        /// dictionary of currentThemeType; a theme already merged is kept, and so is the current one
-        /// when there is no such theme. Returns the theme now merged, or null while there is no
-        /// application.
+        /// dictionary of currentThemeType. A theme already merged, by a loader or by the application
+        /// itself, is kept where it is, and only the dictionary of currentThemeType is removed.
+        /// The current theme is kept when there is no such theme, or while theme is still being
+        /// built by an outer call. Returns the theme now merged, currentThemeType when that one is
+        /// kept, or null while there is no application.
         /// </summary>
         public static Type LoadTheme(Type theme, Type currentThemeType) {
             Application application = Application.Current;
@@ -51,20 +54,26 @@
                 return null;
             if(theme == null)
                 return currentThemeType;
-            // Building a theme can create a control whose constructor loads the theme again.
-            if(theme == loadingTheme)
+            // Building a theme can create a control whose constructor loads the theme again,
+            // directly or through the theme of another loader.
+            if(loadingThemes.Contains(theme))
                 return currentThemeType;
             ICollection<ResourceDictionary> merged = application.Resources.MergedDictionaries;
-            if(theme != currentThemeType || !merged.Any(d => d.GetType() == theme)) {
-                loadingTheme = theme;
-                try {
-                    var dictionary = (ResourceDictionary)Activator.CreateInstance(theme);
-                    foreach(var old in merged.Where(d => d.GetType() == currentThemeType).ToList())
-                        merged.Remove(old);
+            bool isMerged = merged.Any(d => d.GetType() == theme);
+            if(isMerged && theme == currentThemeType)
+                return theme;
+            loadingThemes.Add(theme);
+            try {
+                // The current theme goes only after the new one has been built.
+                ResourceDictionary dictionary = null;
+                if(!isMerged)
+                    dictionary = (ResourceDictionary)Activator.CreateInstance(theme);
+                foreach(var old in merged.Where(d => d.GetType() == currentThemeType).ToList())
+                    merged.Remove(old);
+                if(dictionary != null)
                     merged.Add(dictionary);
-                } finally {
-                    loadingTheme = null;
-                }
+            } finally {
+                loadingThemes.Remove(theme);
             }
             return theme;
         }
